When the history window is opened for all forms, entries newer than the last visit are only set in bold, in the middle of a list that always holds every entry. With a long history, or after re-sorting the grid, the user has to hunt for what is new, and nothing says how many new entries there are. In this mode, users should be able to limit the list to the new entries, see their number, and switch back to the full list. The window should still open with everything shown, and the history for a single form should stay as it is.

In the all-forms mode the grid marks news in exactly one way: ugFormulare_InitializeRow reads the Zeit cell, compares it with _lastHistoryDate and sets the row's font to bold or normal. InitializeGrid works out the newest Zeit for the next marker, but nothing counts the new rows or sets them apart. The information is there, row by row, and the user has to collect it by eye.

The initial sort puts the newest entry first, so the bold rows start out together at the top. That helps only until the user sorts by something else, if the grid allows that, which it probably does. It also gives no total: whether two or forty entries are new only becomes clear by scrolling to the last bold row. So I want a switch that shows only the bold rows, with their number beside it.

The rule for what counts as new must exist once. Today it is an inline comparison in the row handler, and I now need it in three places: for the bold font, for the count and for the filter. I move it into IsNewEntry and keep it strict, so an entry stamped exactly at the saved time is still not new. If the count and the bold font used separate comparisons, a later change to one could make the number disagree with what the user sees.

For the switch itself I choose a context menu on the grid with one checkable item. A check box on the form would need room in the layout, and the label above the list is hidden in this mode, so there is no natural neighbour for it. The menu can be built entirely in code and is created only in the branch that already widens the window for the all-forms mode. The price is that a right-click is less obvious than a check box, which I accept for a small option.

Filtering could also be done by binding a reduced list to the grid. I decide against that because a new binding could disturb the column setup and the sorting that InitializeGrid applies after setting DataSource, and the full data would have to be kept for switching back. Setting Hidden on the existing rows leaves the binding, the columns and the sort order alone, and switching back simply makes every row visible again.

Take a saved marker of 10.03.2024 08:00 and three entries at 12.03.2024 09:15, 10.03.2024 08:00 and 05.03.2024 14:30. Today all three rows are listed and only the first is bold. With the new code the window opens in the same way, and the menu item reads "Nur neue Einträge anzeigen (1)". Checking it hides the second and third rows: the second equals the marker, and the strict comparison does not treat it as new. Unchecking it brings both back.

Now take the same entries with a marker of 12.03.2024 09:15, as after a visit that saw all of them. No row is bold and the count is 0. Filtering would leave an empty grid, so the item is disabled in that case; its caption still shows the 0, which is a useful answer in itself. With a marker of DateTime.MinValue all three entries count as new, the caption shows 3, and checking the item hides nothing. That is consistent with all of them being bold, so I add no special case.

The saved marker must not depend on the view. _newHistoryDate is the maximum over the loaded data and is computed in InitializeGrid before any row can be hidden, so closing the window while the filter is on stores the same timestamp as closing it with everything shown. I count the new entries at the same spot and from the same data, which keeps both figures independent of the grid's state. The choice itself is not remembered: that would need another setting, and a window that silently opens with a shortened list would be a trap.

Selection needs some care. InitializeGrid ends by selecting and activating the first row, and the user may since have moved to an older one. If that row is then hidden, the grid would hold a selection nobody can see. So each row that gets hidden is also deselected, and if no visible row is active afterwards, the first visible one is activated and selected. If the active row stays visible, it remains active. I collect the first visible row in the same pass, in the grid's current order, so this also holds after a different sort.

The pass over the rows runs between BeginUpdate and EndUpdate, so a long history is not repainted for each row, and the finally block makes sure that painting resumes even if something throws on the way. The menu is not among the controls the designer manages, so I tie its disposal to the form's Disposed event. That also covers a window that is created but never shown.

From the rest of the program I know that the main window opens this form with null as the form, while the form selection passes the selected one. So the menu appears for the first and, when a form is selected, not for the second, where no marker is read and "new" has no meaning. The constructor keeps its signature. One thing still has to be checked: whether the grid already gets a context menu elsewhere, because the assignment would replace it.

A test should open the window with null, a fake database and a known marker, and pin down four things: an entry exactly at the marker is neither bold nor counted; checking the item leaves only newer rows visible and unchecking restores all; without new entries the item is disabled; and the timestamp saved on closing is the newest loaded one even while the filter is on. A second case should open the window for a single form and confirm that this code gives the grid no such menu.

@@ -4,6 +4,8 @@
  * bound, because InitializeRow compares each row against it to bold newer entries. InitializeGrid
  * records the newest loaded timestamp, and FormClosed saves it as the next marker. In single-form
  * mode the form-name column is hidden and no setting is read or written.
+ * The all-forms mode also gives the grid a context menu that can hide every entry that is not new.
+ * This only affects the view: the saved marker always comes from all loaded rows.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// Holds the newest Zeit among the loaded rows, or DateTime.MinValue when there are none.
         /// </summary>
         DateTime _newHistoryDate;
+        /// <summary>
+        /// Number of loaded rows newer than _lastHistoryDate. Only set in the all-forms mode.
+        /// </summary>
+        int _newEntryCount;
 
         public Formular SelectedFormular { get; private set; }
 
@@ -58,6 +64,7 @@
             {
                 Width = (int)( Width * 1.6 );
                 ulFormularListe.Visible = false;
+                InitializeNewEntriesMenu();
             }
             else
                 ulFormularListe.Text = "Formularhistorie für das Formular " + _formular.FormularId + " (" + _formular.Name + ")";
@@ -74,10 +81,8 @@
         {
             if ( _formular == null )
             {
-                DateTime dateTime = (DateTime)e.Row.Cells[ "Zeit" ].Value;
-                // The comparison is strict, so a row stamped exactly at the saved time stays
-                // normal.
-                e.Row.Appearance.FontData.Bold = dateTime > _lastHistoryDate ? DefaultableBoolean.True : DefaultableBoolean.False;
+                bool isNew = IsNewEntry( (DateTime)e.Row.Cells[ "Zeit" ].Value );
+                e.Row.Appearance.FontData.Bold = isNew ? DefaultableBoolean.True : DefaultableBoolean.False;
             }
         }
 
@@ -85,7 +90,10 @@
         {
             var data = _db.GetFormularHistorie( _formular?.FormularId );
             if ( _formular == null )
+            {
                 _newHistoryDate = data.Any() ? data.Max( x => x.Zeit ) : DateTime.MinValue;
+                _newEntryCount = data.Count( x => IsNewEntry( x.Zeit ) );
+            }
 
             ugFormulare.DataSource = data;
 
@@ -126,5 +134,62 @@
 
             ugFormulare.SelectActivateFirstRow();
         }
+
+        bool IsNewEntry( DateTime zeit )
+        {
+            // The comparison is strict, so an entry stamped exactly at the saved time is not new.
+            return zeit > _lastHistoryDate;
+        }
+
+        /// <summary>
+        /// Adds the context menu that limits the grid to the new entries. Only called in the
+        /// all-forms mode, because only there a last-viewed timestamp is read.
+        /// </summary>
+        void InitializeNewEntriesMenu()
+        {
+            var onlyNewItem = new ToolStripMenuItem( "Nur neue Einträge anzeigen (" + _newEntryCount + ")" )
+            {
+                CheckOnClick = true,
+                // Without new entries the filter would only leave an empty grid.
+                Enabled = _newEntryCount > 0
+            };
+            onlyNewItem.CheckedChanged += ( sender, e ) => ShowOnlyNewEntries( onlyNewItem.Checked );
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add( onlyNewItem );
+            ugFormulare.ContextMenuStrip = menu;
+            // The designer does not know this menu, so it has to be disposed here.
+            Disposed += ( sender, e ) => menu.Dispose();
+        }
+
+        void ShowOnlyNewEntries( bool onlyNew )
+        {
+            UltraGridRow firstVisibleRow = null;
+
+            ugFormulare.BeginUpdate();
+            try
+            {
+                foreach ( UltraGridRow row in ugFormulare.Rows )
+                {
+                    row.Hidden = onlyNew && !IsNewEntry( (DateTime)row.Cells[ "Zeit" ].Value );
+                    if ( row.Hidden )
+                        row.Selected = false;
+                    else if ( firstVisibleRow == null )
+                        firstVisibleRow = row;
+                }
+            }
+            finally
+            {
+                ugFormulare.EndUpdate();
+            }
+
+            // Move on to a visible row if the active one has just been hidden.
+            var activeRow = ugFormulare.ActiveRow;
+            if ( firstVisibleRow != null && ( activeRow == null || activeRow.Hidden ) )
+            {
+                firstVisibleRow.Activate();
+                firstVisibleRow.Selected = true;
+            }
+        }
     }
 }
